The grip diameter used to match a relic's handle to its genuine counterpart depends on how each handle happens to be rolled about its long axis. An oval or flat-sided grip reads narrower than it really is when it sits diagonally to the two measuring directions, so identical handles can give different diameters and the relic gets widened or thinned wrongly. Grip matching should compare the true widest width on both sides, whatever the roll, including the before and after figures it logs. Existing users of the slice measurement must keep getting the readings they get today.

Slice takes the points in a slab around the fist, projects them on two perpendicular directions u and w, and returns the larger and smaller of the two extents. Those directions come only from the axis: u is the cross product of the axis with up, or with right when the axis is near vertical. Nothing about the shape of the grip enters into that choice. The comment beside the result already admits that this is a box and not a diameter.

For a perfectly round grip the choice does not matter. For anything else it does, because the reading depends on the roll of the handle about its own axis. MatchGrip then takes dMax from the relic and dMax from the counterpart and treats them as comparable diameters. The two models have separately computed axes and no shared roll, so the two boxes can cut their grips at unrelated angles.

Take an oval grip 4.0 cm by 2.4 cm. Lying square to u and w it reads 4.0 and 2.4. Turned 45 degrees, each direction sees about 3.30 cm, so both values come out as 3.30. If that turned oval is the counterpart and the relic has a round 4.0 cm handle, the target becomes 3.30 and the factor works out near 0.82, which thins a handle that already had the right widest width. Once the slice is measured at several angles, the 45 degree position is among them, the oval reads 4.0 and 2.4 again, and the factor is 1.

Low-polygon handles have a milder form of the same trouble. An octagonal grip 3.0 cm from corner to corner reads 3.0 when a corner faces u, but about 2.77 when a flat does. With turned measuring it reads practically 3.0 in either position. The log should benefit as much as the factor, since a before and after pair is only worth reading if both numbers mean the same thing.

The simplest cure is to turn the existing pair of directions through a quarter turn in even steps and keep the greatest and smallest extent found. A quarter turn is enough, because each step measures two perpendicular widths and a width repeats after half a turn. I prefer this to finding the principal directions of the slice with LongAxis: that follows how densely vertices are spread, so a handle with more vertices on one side could tilt the answer. A convex hull with rotating calipers would be exact, but it is a lot of code for a tolerance that does not need it.

I use 18 steps for matching, which is 5 degrees apart, so the true widest direction is never more than 2.5 degrees from one that is measured. The loss on the widest width is then below 0.1 percent. The narrow width is less exact on a thin flat grip: a slab 3 cm by 0.5 cm can read about 0.63 cm across its thin side at the worst offset. That is acceptable, since MatchGrip puts the smaller value only in its log text and takes its target from the larger one.

Slice is also called from the self test, with a 0.04 slab, and that call has to return what it does now. So the number of steps becomes a trailing optional argument with a default of 1. At one step the turn is zero, the cosine is 1 and the sine is 0, and the two extents are the same u and w extents as before. The rule that under six vertices gives zeros and false also stays, and n still reports the count. A step count below 1 is treated as 1, so the method never returns its starting values.

The points should be flattened to two coordinates once, before any turning. The slab test depends only on the axis and not on the turn, so repeating it for every angle would be waste. After that each step is a small pass over the points that lie in the slab, which is cheap given that matching runs once per recorded mesh.

All three measurements in MatchGrip must move together: the relic before scaling, the counterpart, and the relic afterwards. Changing only the counterpart would swap one mismatch for another. Explicit entries in RelicGripDia are affected too, because they are now compared with the relic's widest width instead of its box reading. That is the sensible meaning of a declared diameter, but a relic with a rolled oval handle will come out slimmer than it does today, so the summary of MatchGrip should say so plainly.

A test should build an oval ring of points around a known axis, roll it through several angles, and check that the stepped reading stays close to 4.0 and 2.4 throughout. It should also pin the default call at 45 degrees to about 3.30 for both values, so the compatible behaviour is not altered by accident. Five points in the slab must still give false, and a step count of 0 should match a step count of 1.

@@ -25,6 +25,11 @@
         /// Half thickness of the grip slice: 4 cm either side of the fist, an 8 cm slab.
         /// </summary>
         public const float Half = 0.04f;
+        /// <summary>
+        /// Steps of the quarter turn when a grip is matched: 18 steps lie 5 degrees apart, so the
+        /// widest direction is at most 2.5 degrees from a measured one (under 0.1% short).
+        /// </summary>
+        public const int GripSteps = 18;
 
         /// <summary>Stores the grip span and radius of a gear mesh, not yet matched.</summary>
         public static void Record(GearMesh m, float y0, float y1, float r)
@@ -65,31 +70,47 @@
             return axis;
         }
 
-        /// <summary>Greatest and smallest cross-section measures of the points within half of the plane through fist across the axis - false when the slice has under six vertices.</summary>
-        public static bool Slice(List<Vector3> p, Vector3 fist, Vector3 axis, float half, out float dMax, out float dMin, out int n)
+        /// <summary>
+        /// Greatest and smallest cross-section measures of the points within half of the plane
+        /// through fist across the axis - false when the slice has under six vertices. One step
+        /// measures two fixed directions across the axis; more steps turn that pair evenly through
+        /// a quarter turn, so the roll of the grip about its axis hardly matters.
+        /// </summary>
+        public static bool Slice(List<Vector3> p, Vector3 fist, Vector3 axis, float half, out float dMax, out float dMin, out int n, int steps = 1)
         {
             // The helper vector is switched when the axis is near vertical, so the cross product
             // never nears zero.
             Vector3 u = Vector3.Cross(axis, Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
             Vector3 w = Vector3.Cross(axis, u).normalized;
-            float u0 = 1e9f, u1 = -1e9f, w0 = 1e9f, w1 = -1e9f;
-            n = 0;
+            // The slab does not depend on the turn, so its points are flattened once.
+            var flat = new List<Vector2>();
             foreach (Vector3 v in p)
             {
                 Vector3 d = v - fist;
                 if (Mathf.Abs(Vector3.Dot(d, axis)) > half) continue;
-                float a = Vector3.Dot(d, u), b = Vector3.Dot(d, w);
-                u0 = Mathf.Min(u0, a); u1 = Mathf.Max(u1, a);
-                w0 = Mathf.Min(w0, b); w1 = Mathf.Max(w1, b);
-                n++;
-            }
+                flat.Add(new Vector2(Vector3.Dot(d, u), Vector3.Dot(d, w)));
+            }
+            n = flat.Count;
             if (n < 6) { dMax = dMin = 0; return false; }
-            // These are extents along u and w, a box rather than a true diameter. A round grip 3
-            // cm across reads 3 by 3, while an oval turned 45 degrees reads wider than its narrow
-            // side.
-            float apw = u1 - u0, cross = w1 - w0;
-            dMax = Mathf.Max(apw, cross);
-            dMin = Mathf.Min(apw, cross);
+            // A single step is a box along u and w rather than a true diameter: an oval of 4 by
+            // 2.4 cm turned 45 degrees reads 3.3 by 3.3. With more steps it reads 4 by 2.4 again.
+            dMax = 0f; dMin = 1e9f;
+            steps = Mathf.Max(1, steps);
+            for (int k = 0; k < steps; k++)
+            {
+                float turn = Mathf.PI * 0.5f * k / steps;
+                float cos = Mathf.Cos(turn), sin = Mathf.Sin(turn);
+                float u0 = 1e9f, u1 = -1e9f, w0 = 1e9f, w1 = -1e9f;
+                foreach (Vector2 q in flat)
+                {
+                    float a = q.x * cos + q.y * sin, b = q.y * cos - q.x * sin;
+                    u0 = Mathf.Min(u0, a); u1 = Mathf.Max(u1, a);
+                    w0 = Mathf.Min(w0, b); w1 = Mathf.Max(w1, b);
+                }
+                float apw = u1 - u0, cross = w1 - w0;
+                dMax = Mathf.Max(dMax, Mathf.Max(apw, cross));
+                dMin = Mathf.Min(dMin, Mathf.Min(apw, cross));
+            }
             return true;
         }
 
@@ -217,7 +238,9 @@
 
         /// <summary>
         /// Scales the built relic's handle so its grip diameter matches the target: an explicit
-        /// RelicGripDia entry first, else the genuine counterpart's own measured slice. The factor
+        /// RelicGripDia entry first, else the genuine counterpart's own measured slice. Diameter
+        /// means the widest width in any direction across the axis, for the relic, its counterpart
+        /// and the explicit entries alike, however the handles are rolled. The factor
         /// is clamped to 0.4 - 2.5, and only vertices within the recorded grip span (extended
         /// 2.1 radii below) and within 1.7 radii of the axis are widened. Runs once per recorded mesh.
         /// </summary>
@@ -233,7 +256,7 @@
                 // the origin sits where the fist is taken to be.
                 foreach (Vector3 v in verts) world.Add(rot * (v * s) + pos);
                 Vector3 axis = LongAxis(world);
-                if (!Slice(world, Vector3.zero, axis, Half, out float bMax, out float bMin, out int bn)) { log.Add($"{id}: RELIC grip: our slice has only {bn} vertices"); return; }
+                if (!Slice(world, Vector3.zero, axis, Half, out float bMax, out float bMin, out int bn, GripSteps)) { log.Add($"{id}: RELIC grip: our slice has only {bn} vertices"); return; }
                 float target = 0f; string src = "";
                 if (RelicGripDia.TryGetValue(id, out float declared)) { target = declared; src = "data"; }
                 else if (cpAt != null)
@@ -243,7 +266,7 @@
                     // done so it is not retried.
                     if (cpw.Count < 20) { log.Add($"{id}: RELIC grip: counterpart meshes unreadable ({unread} unreadable renderers), grip left as built, ours {Cm(bMax)} cm"); rec[3] = 1f; return; }
                     Vector3 cpAxis = LongAxis(cpw);
-                    if (Slice(cpw, Vector3.zero, cpAxis, Half, out float gMax, out float gMin, out int gn)) { target = gMax; src = $"counterpart slice n={gn} max {Cm(gMax)} min {Cm(gMin)}"; }
+                    if (Slice(cpw, Vector3.zero, cpAxis, Half, out float gMax, out float gMin, out int gn, GripSteps)) { target = gMax; src = $"counterpart slice n={gn} max {Cm(gMax)} min {Cm(gMin)}"; }
                     else { log.Add($"{id}: RELIC grip: counterpart slice has only {gn} vertices"); rec[3] = 1f; return; }
                 }
                 // This is also reached with no data entry and no counterpart, since target stays
@@ -276,7 +299,7 @@
                 rec[3] = 1f;
                 var after = new List<Vector3>(verts.Length);
                 foreach (Vector3 v in verts) after.Add(rot * (v * s) + pos);
-                Slice(after, Vector3.zero, LongAxis(after), Half, out float aMax, out float aMin, out int an);
+                Slice(after, Vector3.zero, LongAxis(after), Half, out float aMax, out float aMin, out int an, GripSteps);
                 log.Add($"{id}: RELIC grip at fist: target {Cm(target)} cm ({src}), ours before {Cm(bMax)}/{Cm(bMin)} cm n={bn}, factor {f:0.000} on {changed} vertices, after {Cm(aMax)}/{Cm(aMin)} cm n={an}");
             }
             catch (Exception e) { log.Add($"{id}: RELIC grip failed: {e.Message}"); }
